The pivot grid control only works when its items source is a DataView. Binding an ordinary list or observable collection of objects fails with a cast error, and so does a typed DataTable, although the template code means to accept one. View models must therefore build a DataView just for this control.

Any collection of objects should be usable, with one field per browsable property; null entries and collection-valued properties are left out. When an observable collection changes, the grid should follow without losing the user's field arrangement while the columns stay the same. DataView sources and a null source must behave as today.

The property is declared as IEnumerable, so the compiler and any binding accept every collection, but the change callback casts the new value straight to DataView and takes its Table. Anything else that is not null ends in an InvalidCastException inside the callback. The declared type promises far more than the control delivers, and the cost falls on view models that have to produce a DataView they do not otherwise need.

The two entry points also disagree. OnApplyTemplate has one branch for a DataView and another for a DataTable, and leaves every other source unshown. A plain DataTable is not enumerable, but a typed table derived from TypedTableBase is both a DataTable and an IEnumerable, so it can be assigned. It then fails in the callback before the template branch has any use. I want one place that decides what a source means, used by both paths.

The natural place to meet is a DataTable, because OnEnsureData already takes one and the column names feed the field creation. A DataView keeps giving its own Table, a DataTable is used as it is, and only the remaining sources are copied into a new table. Callers who pass a DataView today therefore get the very same table object in the grid, and the reference check in OnEnsureData still sees it as the same one.

I consider handing the list directly to the grid's DataSource and dismiss it. Field creation probably walks DataColumn objects, so I would need a second version of it for properties, along with a second set of rules for names and number formats. Copying costs memory for large lists, but it keeps a single road from source to fields, and for a pivot the copy is a modest price.

For the columns I use TypeDescriptor. A source that implements ITypedList describes its own properties; otherwise the first item that is not null does, which also handles items that supply custom descriptors, such as DataRowView. An empty collection has no item to ask, so I fall back on the T of its IEnumerable<T>, and an empty list of a concrete type still shows its fields. Non-browsable properties are dropped, and so are collection-valued ones other than strings, since a nested list means nothing as a pivot field.

DataTable imposes two rules on the copy. It refuses Nullable<T> as a column type, so I unwrap to the underlying type, and it represents a missing value as DBNull, so a null property value becomes that. In a mixed collection a later item may lack a property that the first one has; calling the descriptor on it would fail, so I check ComponentType first and leave the cell empty. The source is enumerated once into a list, so a lazy query does not run a second time for the rows.

Take an ObservableCollection whose first item has Codice "A1" and a nullable integer QtaOrdinata that is null. Today the assignment throws at the cast, whether or not the template exists. With the new code the table gets a string column Codice and an int column QtaOrdinata, and one row holding "A1" and DBNull. If a second entry in the collection is null, it adds no row. With a List<int> there are no properties at all, so the table has no columns and there is nothing to arrange; the request is about collections of objects, and I leave it there.

An observable collection that is only read once would be a trap, because people expect it to stay in step. So I subscribe to CollectionChanged when the source is assigned and drop the old one whenever the property changes, including when it becomes null. I go through CollectionChangedEventManager because the collection usually belongs to a view model that can outlive the control, and a plain event handler would keep the control alive with it. The explicit Dispose also lets go of the collection, and its comment has to change since it says it only drops the grid reference and the template.

Filling a collection in a loop raises one event for each Add, and rebuilding a table for each would be wasteful. The handler therefore sets a flag and queues a single refresh at Background priority, using the same SafeBeginInvoke call that the neighbouring handler uses. A thousand additions in one go on the UI thread lead to one copy. The flag is cleared before the refresh runs, so a change arriving during it queues another. I assume SafeBeginInvoke skips the work only once the token is cancelled; that still has to be checked, because otherwise the flag would stay set.

The refresh must not go blindly through OnEnsureData. Each copy is a new table object, so the reference check would let it pass, and the fields would probably be generated afresh, discarding whatever the user has dragged into place. Instead I compare the columns of the table on show with those of the new one by name and type, in order. If they match, only the DataSource is replaced and the field collection is left alone. If they differ, the full path is right, because the old fields no longer describe the data.

Clearing a collection needs separate care. With an ObservableCollection<object> holding articles, the columns come from the first article; after Clear there is no item, and object itself has no properties. A naive comparison would find zero columns against two, rebuild everything and lose the arrangement just before the collection is refilled. So when the refreshed copy has no rows and a table is already on show, I use a Clone of that table, which keeps the columns and drops the rows.

That clone must never touch a caller's DataView. A refresh can still be queued when the source is swapped, so RefreshItems looks at the current ItemsSource and returns unless it is an INotifyCollectionChanged. DataView is not one, and null is not either. If the new source is another observable collection, the refresh simply copies it once more. Before the template is applied there is no grid, so the refresh does nothing and OnApplyTemplate reads the collection as it stands at that moment.

Some limits are deliberate. A null source still leaves the previous data visible, as it does now, because OnEnsureItems returns at once. Changes to a property of an item already in the collection are not followed, since that would mean subscribing to every item. A BindingList is shown as it is when assigned, because it reports through ListChanged and not through CollectionChanged. The property's summary states which sources are accepted and what is followed, so nobody has to find out by trial.

Tests should pin the DataView case first: the grid's DataSource is the view's own Table. After that come a typed DataTable, a list assigned before and after the template, a nullable property, a null entry, and an empty List of a concrete type. For the live part, several additions should give one refresh with all rows, the field areas should survive an Add and a Clear followed by a refill, and a replaced collection should no longer affect the grid. Whether the grid also keeps collapsed groups when its DataSource is replaced is for the library to decide and worth checking by hand.

@@ -5,6 +5,9 @@
  * into template parts found in OnApplyTemplate. Values set before the template exists are applied
  * again there for the description, data and background, and the layout XML is applied whenever
  * data is loaded. Two toggle buttons pass layout opening and saving to a PivotDataQueryBehaviour.
+ * The items source may be a DataView, a DataTable or any other collection of objects. Objects are
+ * copied into a table with one column per property, and an observable collection is copied again
+ * after it changes.
  * A localizer subclass supplies Italian captions and is installed during initialization.
  */
 using DevExpress.Xpf.Core;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -62,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data shown by the pivot grid.
+		/// Gets or sets the data shown by the pivot grid: a DataView, a DataTable or any collection
+		/// of objects, whose browsable properties become the fields. Additions to and removals from
+		/// an observable collection are followed; changes inside a single item are not.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty =
 			ItemsControl.ItemsSourceProperty.AddOwner(typeof(ESPivotGrid), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourcePropertyChanged)));
@@ -75,13 +81,12 @@
 
 		private static void OnItemsSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue != null)
-			{
-				// Only a DataView is unwrapped here, and any other non-null source fails this
-				// cast; OnApplyTemplate also accepts a DataTable.
-				var dt = ((DataView)e.NewValue).Table;
-				((ESPivotGrid)source).OnEnsureData(dt);
-			}
+			var pivotGrid = (ESPivotGrid)source;
+			// Only the collection currently assigned is followed, so the old one is released even
+			// when the new value is null.
+			pivotGrid.StopObservingItems(e.OldValue as INotifyCollectionChanged);
+			pivotGrid.ObserveItems(e.NewValue as INotifyCollectionChanged);
+			pivotGrid.OnEnsureItems();
 		}
 
 		public static readonly DependencyProperty DefaultSettingXmlProperty = DependencyProperty.Register(
@@ -176,8 +181,9 @@
 
 		void IDisposable.Dispose()
 		{
-			// The explicit interface implementation only drops the grid reference and the
-			// template.
+			// The explicit interface implementation only stops following the items source and
+			// drops the grid reference and the template.
+			StopObservingItems(ItemsSource as INotifyCollectionChanged);
 			mPART_DXPivotGrid = null;
 			this.Template = null;
 		}
@@ -239,7 +245,6 @@
 				mContainerSettings = mBehaviour.GetContainerSettings();
 			}
 
-			DataTable dt;
 			if (mPART_DXPivotGrid != null)
 			{
 				Theme theme = ThemeManager.GetTheme(mPART_DXPivotGrid);
@@ -285,18 +290,7 @@
 				this.OnEnsureDescription(this.PivotDescription.Text);
 
 			EnsureVisualState();
-			// A DataView is unwrapped to its table and a DataTable is used directly; any other
-			// source is left unshown.
-			if (ItemsSource is DataView)
-			{
-				OnEnsureData(((DataView)ItemsSource).Table);
-			}
-			else if (ItemsSource is DataTable)
-			{
-				dt = ItemsSource as DataTable;
-
-				OnEnsureData(dt);
-			}
+			OnEnsureItems();
 		}
 		/// <summary>
 		/// Imposta la descrizione del pivot
@@ -340,6 +334,31 @@
 
 				mPART_DXPivotGrid.Fields.Add(field);
 			}
+		}
+
+		/// <summary>
+		/// Shows the current items source. Does nothing before the template is applied, and a null
+		/// source is ignored, so the previous data stays visible.
+		/// </summary>
+		private void OnEnsureItems()
+		{
+			if (mPART_DXPivotGrid == null || ItemsSource == null)
+				return;
+
+			OnEnsureData(GetSourceTable(ItemsSource));
+		}
+
+		private void ObserveItems(INotifyCollectionChanged items)
+		{
+			// The weak event manager keeps a long-lived collection from holding on to the control.
+			if (items != null)
+				CollectionChangedEventManager.AddHandler(items, ItemsSource_CollectionChanged);
+		}
+
+		private void StopObservingItems(INotifyCollectionChanged items)
+		{
+			if (items != null)
+				CollectionChangedEventManager.RemoveHandler(items, ItemsSource_CollectionChanged);
 		}
 
 		private void OnEnsureData(DataTable dt)
@@ -428,6 +447,43 @@
 
 		}
 
+		private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A burst of changes is answered by a single refresh.
+			if (mItemsRefreshPending)
+				return;
+
+			mItemsRefreshPending = true;
+			DispatcherExt.SafeBeginInvoke(this.Dispatcher, () =>
+			{
+				mItemsRefreshPending = false;
+				RefreshItems();
+			}, DispatcherPriority.Background, CancellationToken);
+		}
+
+		/// <summary>
+		/// Copies a changed collection again. The fields, and with them the user's arrangement, are
+		/// kept as long as the columns stay the same.
+		/// </summary>
+		private void RefreshItems()
+		{
+			// The source may have been replaced since the refresh was queued.
+			if (mPART_DXPivotGrid == null || !(ItemsSource is INotifyCollectionChanged))
+				return;
+
+			DataTable current = mPART_DXPivotGrid.DataSource as DataTable;
+			DataTable dt = GetSourceTable(ItemsSource);
+
+			// An emptied collection may no longer reveal its columns, so the known ones are kept.
+			if (current != null && dt.Rows.Count == 0)
+				dt = current.Clone();
+
+			if (current != null && HaveSameColumns(current, dt))
+				mPART_DXPivotGrid.DataSource = dt;
+			else
+				OnEnsureData(dt);
+		}
+
 		private void InitResources()
 		{
 			// A background that is unset or still at its system default is replaced by the
@@ -446,6 +502,97 @@
 			// Active is static, so each control initialized here replaces the localizer for every
 			// pivot grid in the process.
 			MelneVoCustomDXPivotGridLocalizer.Active = new MelneVoCustomDXPivotGridLocalizer();
+		}
+
+		/// <summary>
+		/// A DataView is unwrapped to its table and a DataTable is used directly; any other source
+		/// is copied into a new table.
+		/// </summary>
+		private static DataTable GetSourceTable(IEnumerable source)
+		{
+			if (source is DataView)
+				return ((DataView)source).Table;
+
+			if (source is DataTable)
+				return source as DataTable;
+
+			return CreateItemsTable(source);
+		}
+
+		private static DataTable CreateItemsTable(IEnumerable source)
+		{
+			// The source is enumerated only once, because it may be a lazy query.
+			List<object> items = source.Cast<object>().Where(x => x != null).ToList();
+			List<PropertyDescriptor> properties = GetItemProperties(source, items);
+
+			DataTable dt = new DataTable();
+			foreach (PropertyDescriptor property in properties)
+			{
+				// A DataColumn does not accept Nullable<T>; missing values are stored as DBNull.
+				dt.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+			}
+
+			foreach (object item in items)
+			{
+				dt.Rows.Add(properties.Select(x => GetItemValue(x, item)).ToArray());
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// The properties come from the list itself if it describes them, then from the first item,
+		/// and for an empty collection from its element type.
+		/// </summary>
+		private static List<PropertyDescriptor> GetItemProperties(IEnumerable source, List<object> items)
+		{
+			PropertyDescriptorCollection properties = PropertyDescriptorCollection.Empty;
+
+			if (source is ITypedList)
+			{
+				properties = ((ITypedList)source).GetItemProperties(null);
+			}
+			else if (items.Count > 0)
+			{
+				properties = TypeDescriptor.GetProperties(items[0]);
+			}
+			else
+			{
+				Type enumerableType = source.GetType().GetInterfaces()
+					.FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+				if (enumerableType != null)
+					properties = TypeDescriptor.GetProperties(enumerableType.GetGenericArguments()[0]);
+			}
+
+			// A nested collection has no meaning as a pivot field; a string is the exception.
+			return properties.Cast<PropertyDescriptor>()
+				.Where(x => x.IsBrowsable
+					&& (x.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(x.PropertyType)))
+				.ToList();
+		}
+
+		private static object GetItemValue(PropertyDescriptor property, object item)
+		{
+			// In a mixed collection an item may lack a property of the first one.
+			if (!property.ComponentType.IsInstanceOfType(item))
+				return DBNull.Value;
+
+			return property.GetValue(item) ?? DBNull.Value;
+		}
+
+		private static bool HaveSameColumns(DataTable first, DataTable second)
+		{
+			if (first.Columns.Count != second.Columns.Count)
+				return false;
+
+			for (int i = 0; i < first.Columns.Count; i++)
+			{
+				if (first.Columns[i].ColumnName != second.Columns[i].ColumnName
+					|| first.Columns[i].DataType != second.Columns[i].DataType)
+					return false;
+			}
+
+			return true;
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -477,6 +624,11 @@
 		private Brush mBackground;
 
 		private PivotDataQueryBehaviour mBehaviour;
+
+		/// <summary>
+		/// True while a refresh for a changed collection is queued on the dispatcher.
+		/// </summary>
+		private bool mItemsRefreshPending;
 
 		protected ContainerSettings mContainerSettings;
 
